The spider's shooting rhythm is fragile. It rearms only if an update happens to land in the short window before launchTime at the start of a loop. With launchTime 0.1, a frame that jumps straight past that window, such as a hitch or a low frame rate, loses the whole shot for that loop.

The rhythm should be robust: every scheduled shot should fire exactly once per loop, however coarse the frame steps are. Designers also want to place more than one shot within a loop, while the current single-shot default stays as it is.

Today the IDLE branch of _UpdateStatus reads the "Take 001" animation state and takes state.time modulo state.length as the position within the current loop. A single boolean, hasLaunched, carries the rhythm. While it is set, the spider only rearms when the position drops below launchTime. While it is clear, the spider fires as soon as the position reaches launchTime or more. The comment beside it says so: with length 2 and launchTime 0.1, time 4.05 rearms and 4.15 fires.

The weakness is in that rearm step. It is only observed if some update samples a position inside the half-open window [0, launchTime) of the new loop. With launchTime 0.1 that window is a tenth of a second wide. Take a frame at time 3.95, which is position 1.95 with the shot already thrown, and then a frame at time 4.15, which is position 0.15. The first if needs a position below 0.1 and sees 0.15, so nothing is rearmed. The second if needs hasLaunched to be false, so nothing fires. The spider skips loop 2 entirely and only shoots again in loop 3, and only if that loop happens to be sampled early enough. The cause is that the code keeps no memory of which loop it was in. It infers a new loop only from a low position, and a coarse frame step can hide that.

A more robust way to state the rule is this: a shot scheduled at time t within the loop fires when the clip moves from a position before t to a position at or after t. To see that across a boundary I need the loop index as well as the position. Mathf.FloorToInt(time / length) gives the index, and time minus index times length gives the position. I keep both from the previous update in lastLoop and lastLoopPosition, plus a rhythmStarted flag so that the first update is recognised without relying on a magic index.

I considered keeping the hasLaunched boolean and simply widening the rearm window. That only moves the problem, since any fixed window can still be jumped over. I also considered comparing the raw positions of two frames and rearming whenever the position decreases. That catches the simple wrap, but it still cannot tell one wrap from several, and it gives no natural way to support several shots per loop. Counting loops handles both cases.

With the loop index in hand, the update falls into three cases. If the index is unchanged, every launch time in the half-open range from the previous position (exclusive) to the current position (inclusive) fires. If the index has moved on by exactly one, the rest of the old loop is finished first, from the previous position up to the loop length. Then the start of the new loop is covered, from below zero up to the current position. Any other situation triggers a fresh start that considers only the current loop up to the present position: the very first update, a rewind where the index goes down, or a jump of several loops at once. I deliberately do not replay shots from loops skipped wholesale. If the spider was not being updated for a while, perhaps while out of activation range, a burst of stale projectiles on its return would look like a bug.

The boundaries follow the present comparisons exactly. The old code fires when the position is at or above launchTime, so the new check is t greater than from and t at most to. The start of a loop uses -1 as its lower bound, so a launch time of 0 is included. I also add the condition t below the loop length. Positions never reach the length, so a launch time at or beyond it never fired before. The end-of-loop range runs up to the full length, and without that extra check such a value would suddenly start firing once per loop.

Running the earlier example through the new rules: 3.95 is loop 1 at position 1.95, and 4.15 is loop 2 at position 0.15. The index advances by one, so the range (1.95, 2] is checked first and 0.1 is not in it. Then (-1, 0.15] is checked and 0.1 is in it, so the shot of loop 2 fires. The comment's own case still behaves the same. Suppose a frame at 4.05 follows one at 3.95. The crossing checks (1.95, 2] and (-1, 0.05], and neither holds 0.1, so nothing fires. The next frame at 4.15 stays in loop 2 and checks (0.05, 0.15], which fires. That is one shot per loop, at the same moment as before.

The first update also matches the old behaviour. Previously hasLaunched started false, so the first frame whose position was at or above launchTime fired immediately. Now the first update checks (-1, position], which fires launchTime exactly when the position has reached it.

For the second half of the request, I add a public float array of extra launch times within each loop, initialised empty. An empty array keeps the single shot at launchTime, so the scene setup, which assigns only projectile, throwDirection and the death particles, gets the same spider as today. launchTime stays public with its default of 0.1 so that any inspector values survive. When several launch times fall in one range, they fire in the same update, launchTime first and then the array in order. Fire itself is unchanged, so each shot is still a fresh copy of the projectile thrown from throwDirection along its forward axis. I skip the array if it has been assigned null, since a public array field can end up that way from script.

One more edge case concerns a clip with zero length. Today the modulo yields NaN, every comparison is false, and the spider never shoots. The new division would give infinity or NaN, and FloorToInt of that is meaningless. So I return early when the length is not positive, which keeps the spider silent exactly as it is now.

The removed boolean is private, so nothing outside the class depends on it. The IDLE branch shrinks to fetching the state and handing its time and length to the new rhythm method. Its comment is rewritten to describe the loop-counting rule with the skipped-frame example instead of the rearm window. The file header no longer says one projectile per loop, because that is now only the default. The dying and dead branches need nothing: EnemyIsDying destroys the object, and the rhythm is only consulted while idle.

A test should pin down several things. The frame-skip case, 3.95 followed by 4.15 with length 2 and launchTime 0.1, must produce exactly one shot. The 3.95, 4.05, 4.15 sequence must produce exactly one shot, on the 4.15 frame. A jump over several loops must produce no more shots than the current loop's crossed times. Two extra launch times such as 0.5 and 1.5 must add two shots per loop. A launch time at or above the clip length must never fire. The existing play-beside test of the spider in its level should keep passing unchanged, since the default schedule is the old one.

@@ -1,6 +1,6 @@
 /*
- * Defines a patrolling enemy that fires one projectile per loop of its animation, timed by the
- * clip position. On death it is removed at once with a shield burst and particles.
+ * Defines a patrolling enemy that fires one or more projectiles per loop of its animation, timed
+ * by the clip position. On death it is removed at once with a shield burst and particles.
  */
 using UnityEngine;
 
@@ -27,8 +27,16 @@
 
 	public Projectile projectile;
 	public Transform throwDirection;
-	private bool hasLaunched;
+	// Position within each loop of the clip, in seconds, at which the first projectile is thrown.
 	public float launchTime = 0.1f;
+	// Further positions within each loop at which more projectiles are thrown. Empty by default,
+	// which keeps a single shot per loop.
+	public float[] extraLaunchTimes = new float[0];
+	// Loop index and position seen on the previous update, used to find the launch times crossed
+	// since then, even when a frame jumps over a loop boundary.
+	private bool rhythmStarted;
+	private int lastLoop;
+	private float lastLoopPosition;
 	#endregion
 
 	void Awake()
@@ -55,19 +63,11 @@
 			// The state of the clip named Take 001 drives the firing rhythm.
 			var state = _animation["Take 001"];
 			
-			// state.time modulo length gives the position in the current loop. Falling below
-			// launchTime means a new loop has begun, which rearms the shot. With length 2 and
-			// launchTime 0.1, time 4.05 rearms and 4.15 fires.
-			if(hasLaunched && state.time %state.length  < launchTime)
-			{
-				hasLaunched = false;
-			}
-			
-			if(!hasLaunched &&  state.time %state.length  >= launchTime)
-			{
-				Fire();
-				hasLaunched = true;
-			}
+			// The clip time is split into a loop index and a position in that loop. Every launch
+			// time passed since the previous update fires once, so a frame that jumps over the
+			// loop boundary still throws the shots of the new loop. With length 2 and launchTime
+			// 0.1, going from 3.95 to 4.15 finishes loop 1 and fires the shot of loop 2.
+			UpdateLaunches(state.time, state.length);
 		}
 		break;
 		case STATUS.DYING:
@@ -91,6 +91,39 @@
 
 	}
 
+	void UpdateLaunches(float time, float length)
+	{
+		// A clip without length has no loop to time shots against.
+		if(length <= 0f)
+		{
+			return;
+		}
+
+		int loop = Mathf.FloorToInt(time / length);
+		float position = time - loop * length;
+
+		if(!rhythmStarted || loop < lastLoop || loop > lastLoop + 1)
+		{
+			// First update, rewind or several loops skipped at once: only the launch times of
+			// the current loop up to the present position are considered.
+			FireBetween(-1f, position, length);
+		}
+		else if(loop == lastLoop + 1)
+		{
+			// One loop boundary crossed: finish the previous loop, then start the new one.
+			FireBetween(lastLoopPosition, length, length);
+			FireBetween(-1f, position, length);
+		}
+		else
+		{
+			FireBetween(lastLoopPosition, position, length);
+		}
+
+		rhythmStarted = true;
+		lastLoop = loop;
+		lastLoopPosition = position;
+	}
+
 	void Fire()
 	{
 		// Spawns a copy of the projectile at the spider and launches it from throwDirection along
@@ -98,6 +131,30 @@
 		GameObject newProjectile = (GameObject)GameObject.Instantiate(projectile.gameObject, transform.position, Quaternion.identity);
 		Projectile projectileComp = newProjectile.GetComponent<Projectile>();
 		projectileComp.Launch(gameObject, throwDirection.position, throwDirection.forward);
+	}
+
+	void FireBetween(float from, float to, float length)
+	{
+		// Fires every launch time after from and up to to. A launch time at or beyond the loop
+		// length is never reached.
+		if(launchTime > from && launchTime <= to && launchTime < length)
+		{
+			Fire();
+		}
+
+		if(extraLaunchTimes == null)
+		{
+			return;
+		}
+
+		for(int i = 0; i < extraLaunchTimes.Length; i++)
+		{
+			float t = extraLaunchTimes[i];
+			if(t > from && t <= to && t < length)
+			{
+				Fire();
+			}
+		}
 	}
 
 
